When someone signs in repeatedly with an address they have not verified yet, each attempt keeps a fresh authorized HTTP client for the resend offer and forgets the one kept from the attempt before, without disposing it. At most one such client should be alive at a time, and the superseded one should be released promptly. The resend offer itself should work as it does now.

In the first launch flow, an unverified user has their address stored in _resendAddress and an authorized client stored in _resendClient before SignOut runs, so that the sign-in window can offer a resend. The verified branch treats that client as something this class owns: it disposes it and sets both fields to null. The unverified branch has no such step. It assigns straight over _resendClient, so whatever an earlier unverified sign-in left there loses its last reference here and is never disposed.

Signing in again before verifying is an ordinary thing to do, for example when the mail has not arrived. Take a user who signs in unverified twice and then verified. Under the present lines the first attempt stores client A, the second overwrites it with client B, and the verified sign-in disposes B only; A keeps its resources until the garbage collector and the connection handling underneath get round to them. Under the new lines the second attempt stores B and disposes A, and the verified sign-in disposes B and leaves both fields null.

I could put a _resendClient?.Dispose() ahead of the assignment in the unverified branch, but then the rule about who releases the client would live in two branches that already differ on it. The address and client also always change together. So I prefer one small private method, _SetResendState, that takes both values, stores them and releases the client it replaces. The unverified branch passes the user's email and the new client, and the verified branch passes null for both.

Two details of order matter. The new pair has to be in the fields before SignOut, because the sign-in window that follows reads them, so the call stays ahead of it. The client also has to be obtained while the user is still authenticated, which holds since it is an argument to that same call. Inside the method I store the new values first and dispose afterwards, so the field never refers to a disposed client. I also compare references before disposing: GetAuthorizedHttpClient probably builds a new client each time, but if it ever handed back the same instance, disposing it would break the very offer being prepared. With no earlier client and null passed in, nothing is disposed, which matches the present null-conditional call.

A resend still in flight on the old client when the second sign-in completes would be cut off by the disposal. The verified branch already accepts that same risk, but it is worth checking that the authentication window copes with it. A test should pin down that two unverified sign-ins leave the first client disposed and the second usable with the latest address, that a verified sign-in after them disposes the second and clears both fields, and that a verified sign-in with nothing kept does nothing.

@@ -68,9 +68,8 @@
       {
         Log.Info("Email not verified");
         // Stored before SignOut so that ShowSignIn, coming from the Authenticated state, can offer
-        // a resend.
-        _resendAddress = CaffeineUser.User.email;
-        _resendClient = HttpUtilities.GetAuthorizedHttpClient(); // Reuse the authenticated client, before we log out
+        // a resend. The client is taken while we are still authenticated, before we log out.
+        _SetResendState(CaffeineUser.User.email, HttpUtilities.GetAuthorizedHttpClient());
         AuthenticationManager.GetInstance().SignOut();
         return; // We return here as we've already transitioned to the appropriate state
       }
@@ -78,9 +77,7 @@
       {
         // A verified user clears the resend state and disposes any client kept from an earlier
         // unverified sign-in.
-        _resendAddress = null;
-        _resendClient?.Dispose();
-        _resendClient = null;
+        _SetResendState(null, null);
       }
 
       // Deny access if user can't broadcast
@@ -155,6 +152,23 @@
 
     #endregion // WindowFlow
 
+    /// <summary>
+    /// Replaces the address and client kept for resending the verification email. This class owns
+    /// the kept client, so the one being replaced is disposed here.
+    /// </summary>
+    private static void _SetResendState(string address, HttpClient client)
+    {
+      var previousClient = _resendClient;
+      _resendAddress = address;
+      _resendClient = client;
+
+      // Never dispose the client that has just been stored.
+      if (!ReferenceEquals(previousClient, client))
+      {
+        previousClient?.Dispose();
+      }
+    }
+
     internal static void ShowSignIn(AuthenticationState fromState)
     {
       // Sign-in is marked as failed when the previous state was Authenticating.
